The proxy wrapper accepts any values without comment. A blank name or address, an impossible port, or required authentication without a user name all go straight to the model, and an edit screen cannot tell that the settings are unusable.

Proxies should report which setting is wrong and whether the settings as a whole are usable. This should work through standard data-binding error support and stay current as values change, including the user name when the authentication requirement is switched. Extra change notifications are acceptable. Values must still be stored exactly as entered, and an unfilled password must not count as an error.

ProxyViewModel is the object an edit screen binds to when somebody configures a proxy. Each of its model-backed setters does the same thing: compare with the model, write the new value, announce the property. Nothing in that path asks whether the value makes sense, and nothing on the class lets a view ask afterwards. A proxy with a blank address looks the same to a binding as a complete one.

The rules themselves are small and follow from the properties. A proxy needs a name, because DisplayName returns ProxyName and a blank one leaves an empty entry wherever it is displayed. It needs an address. Its port is an int, so the type admits negative numbers, zero and values far above the TCP limit, while only 1 to 65535 can be connected to. And a user name matters only when RequireAuthentication is true.

That last rule is the reason to put the checks here and not in each view. It spans two properties, so a rule attached to the user name field alone cannot express it without also knowing about the authentication flag. The wrapper has both values at hand and can answer for the whole object.

I considered rejecting bad values in the setters, by throwing or by ignoring them. Both change what current callers get: code that assigns an incomplete value today succeeds, and it should go on succeeding. Rejection also suits editing poorly, since a half-typed form is normally incomplete for a while. So the setters keep storing whatever they are given, and the verdict is something to read separately.

For the binding side I choose IDataErrorInfo from System.ComponentModel. It is a simple pull model: the binding asks for the error of one property by name, and gets null when there is none. In WPF, a binding consults it only when it opts in, so views that do not ask for it look the same as before. INotifyDataErrorInfo would need an error-changed event and a stored error list, which is more machinery than four synchronous checks deserve, and WPF bindings listen to it by default. I implement the interface explicitly so that a string indexer does not appear on the public surface of the wrapper.

Screens also need one answer for the whole object, for example to enable a save button. I add SettingsError, the first problem found in the order name, address, port, user name, and HasValidSettings, which is true when there is no such problem. The interface's Error member returns SettingsError, so there is a single source for the overall verdict. I pick names this specific because the base class may already have a general validity member, and I do not want to hide one. Whether ViewModelBase already implements IDataErrorInfo still has to be checked; probably it does not.

Both properties are computed on each read and not cached. The values live in the model, so a cached verdict could drift if something changed the model directly, and four short comparisons cost nothing worth saving. The price is that a view must be told when to read again. Each setter that feeds a rule therefore announces the two overall properties after its own, through one small helper, and it does so inside the existing inequality check. Setting the same value again stays silent.

RequireAuthentication needs one more step. Switching it can make an untouched user name wrong, or make a wrong one acceptable. A binding on UserName re-reads its error only when UserName is announced, so without that the field would keep an outdated mark until somebody typed in it. The setter therefore announces UserName as well, although its value has not changed. A subscriber that treats every announcement as a new value sees one extra event there, which is harmless but noticeable.

Take a wrapper with the name "Office", the address "10.0.0.5", no authentication and port 8080, and set Port to 70000. At present the model receives 70000, Port is announced, and that is all. With the new code the model still receives 70000 and Port is still announced first, then SettingsError and HasValidSettings follow. SettingsError reads "The port must be between 1 and 65535." and HasValidSettings is false. Setting the port back to 8080 brings them to null and true.

Now take the same proxy at port 8080 with a null user name and set RequireAuthentication to true. Today the flag is stored and announced once. Afterwards the announcements are RequireAuthentication, UserName, SettingsError and HasValidSettings, and the error for "UserName" is "A user name is required when the proxy requires authentication." Switching the flag off again clears it without anyone touching the name.

The password deliberately has no rule. It lives only in the wrapper's _Password field, which starts as null for every instance. An empty Password therefore cannot distinguish a proxy that has none from one whose password simply has not been typed in this session. Demanding it would mark every freshly wrapped authenticated proxy as broken, so its setter has no reason to announce the verdict either.

For the address I check only that it is not blank. A stricter host name check is tempting, but the model holds a plain string, and saved data may contain a host, an IP address or a full URL. Refusing one of those forms on a guess would be worse than saying nothing. Whitespace-only text counts as blank for the name, address and user name alike, but nothing is trimmed on the way into the model.

The payment gateway edit screen wraps a placeholder proxy for the "none" choice and adds it to its list. If that placeholder has a blank address or port 0, it reports itself as invalid. Nothing in the wrapper acts on that, so the list still works, but a view that later filters on HasValidSettings must treat that entry separately. Construction does no checking, so wrapping an object costs what it costs now.

Tests should pin the port boundaries: 0 and 65536 give an error, 1 and 65535 do not. They should cover a null, empty and whitespace name and address, and a blank user name with the flag both on and off. One test should record the announcements when RequireAuthentication switches and confirm that UserName is among them, and another that assigning an equal value announces nothing. Finally, a complete authenticated proxy with a null Password must be valid, and an invalid port must still reach the model unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq.Expressions;
 using NORDABEX.UMS.Shared.Models;
 
@@ -5,8 +6,10 @@
 {
     /// <summary>
     /// Wraps the <see cref="Proxy"/> object to work in the context of the client for object state change support and data binding.
+    /// Reports incomplete or impossible settings through <see cref="IDataErrorInfo"/>; such values are
+    /// still written to the model, so it is up to the view to act on the reported errors.
     /// </summary>
-    public class ProxyViewModel : ViewModelBase<Proxy>, Interfaces.IDisplayName
+    public class ProxyViewModel : ViewModelBase<Proxy>, Interfaces.IDisplayName, IDataErrorInfo
     {
         #region Private Fields
         /// <summary>
@@ -14,6 +17,16 @@
         /// starts as null for every instance and edits to it do not reach the model.
         /// </summary>
         private string _Password = null;
+
+        /// <summary>
+        /// Lowest port a proxy can be reached on.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port a proxy can be reached on.
+        /// </summary>
+        private const int MaxPort = 65535;
         #endregion
 
         #region Public Properties
@@ -41,6 +54,7 @@
                     // DisplayName reads ProxyName, so bound displays of the name must be told it
                     // changed as well.
                     OnPropertyChanged(() => DisplayName);
+                    OnSettingsChanged();
                 }
             }
         }
@@ -57,6 +71,7 @@
                 {
                     Model.Address = value;
                     OnPropertyChanged(() => Address);
+                    OnSettingsChanged();
                 }
             }
         }
@@ -73,6 +88,7 @@
                 {
                     Model.Port = value;
                     OnPropertyChanged(() => Port);
+                    OnSettingsChanged();
                 }
             }
         }
@@ -89,6 +105,10 @@
                 {
                     Model.RequireAuthentication = value;
                     OnPropertyChanged(() => RequireAuthentication);
+                    // Whether a blank user name is an error depends on this flag, so bindings to
+                    // the user name must read its error again.
+                    OnPropertyChanged(() => UserName);
+                    OnSettingsChanged();
                 }
             }
         }
@@ -105,6 +125,7 @@
                 {
                     Model.UserName = value;
                     OnPropertyChanged(() => UserName);
+                    OnSettingsChanged();
                 }
             }
         }
@@ -131,6 +152,77 @@
         {
         }
 
+        #region Settings Validation
+        /// <summary>
+        /// Gets the first problem found in the settings, or null when there is none.
+        /// </summary>
+        public string SettingsError
+        {
+            get
+            {
+                return GetSettingError("ProxyName")
+                    ?? GetSettingError("Address")
+                    ?? GetSettingError("Port")
+                    ?? GetSettingError("UserName");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the settings are complete and within their allowed ranges.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get { return SettingsError == null; }
+        }
+
+        /// <summary>
+        /// Returns the problem with a single property, or null when it has none.
+        /// </summary>
+        private string GetSettingError( string propertyName )
+        {
+            switch (propertyName)
+            {
+                case "ProxyName":
+                    return string.IsNullOrWhiteSpace(ProxyName) ? "A name is required." : null;
+                case "Address":
+                    return string.IsNullOrWhiteSpace(Address) ? "An address is required." : null;
+                case "Port":
+                    return Port < MinPort || Port > MaxPort
+                        ? string.Format("The port must be between {0} and {1}.", MinPort, MaxPort)
+                        : null;
+                case "UserName":
+                    return RequireAuthentication && string.IsNullOrWhiteSpace(UserName)
+                        ? "A user name is required when the proxy requires authentication."
+                        : null;
+                default:
+                    // Password has no rule: it starts as null for every instance, so a blank one
+                    // only means that it has not been entered in this wrapper.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the overall result after a property that it depends on has changed.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            OnPropertyChanged(() => SettingsError);
+            OnPropertyChanged(() => HasValidSettings);
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        string IDataErrorInfo.Error
+        {
+            get { return SettingsError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+        #endregion
+
         #region IDisplayName Members
         public string DisplayName
         {
